Progression events lose information when the second level is left empty but the third is filled. Such an event is reported under its first level alone, so runs through different third levels merge into one entry and their scores mix. The third level should still reach the analytics, with the gap closed up. Progressions without such a gap must be reported exactly as they are today.

NewEventProgression picks an SDK overload by checking progression03 first and progression02 inside each branch. When progression03 is filled and progression02 is null or empty, it calls the overload that takes only progression01 and the score. The third level is discarded without any sign to the caller, and the comment above the branches even describes this as the expected result. For an analytics provider that is a real loss: the event still arrives, but under a broader name than the caller gave.

Take Complete with "World1", an empty string, "Boss" and 300. Under the present lines the SDK gets "World1" and 300, the same as a completion of the whole world with no further levels. With "Secret" in place of "Boss" it gets "World1" again, so the two cannot be told apart. Under the new lines the first sends "World1", "Boss" and 300, and the second sends "World1", "Secret" and 300. A full set such as "World1", "Stage2", "Boss" still goes out with all three levels.

I close the gap before choosing an overload. When progression02 is empty, the third level takes the second place and the third place becomes null; otherwise both stay where they are. After that a filled third place always implies a filled second one, so the nested branches collapse into a plain choice between three, two and one levels. Changing only the argument in the one faulty branch would also work, but it would keep four branches for three outcomes and leave the rule hidden in the nesting. Passing the empty second level on to the three-level overload is not attractive either, since the SDK probably rejects a progression with a hole in it. An invented placeholder name would put a level into the reports that no caller ever supplied.

The cost of closing the gap is that "World1", empty, "Boss" and "World1", "Boss", empty now produce the same event. I accept that, because both name one level below "World1", and merging them loses far less than dropping "Boss" altogether. The status does not influence the choice of levels, so a Start and a later Complete with the same arguments end up under the same name. If both lower levels are empty, the second place receives an empty value and the single-level overload is used as before. The EnableEvents check still surrounds everything, and the method signature stays as it is, so callers need no adjustment.

The comment in the method has to change because it documents the loss, and the file header gets a sentence on the rule so that it is easy to find. A test should pin down all four combinations of filled and empty lower levels, using null as well as an empty string for the gap, and check that the score arrives unchanged. Since the SDK calls are static, that probably needs a thin stand-in for the SDK or a manual check of the events it submits.

@@ -3,8 +3,9 @@
  * resource, progression and error events. Each event method first checks the EnablePageEvents or
  * EnableEvents flag inherited from IAppStatsProvider and sends nothing when that flag is off. The
  * private Get helpers map framework enums to SDK enums, and event ids are built by joining their
- * parts with colons. Session start, session end and dispatch-time calls are accepted but do
- * nothing in this provider.
+ * parts with colons. In a progression, an empty second level is skipped and the third level takes
+ * its place. Session start, session end and dispatch-time calls are accepted but do nothing in
+ * this provider.
  */
 using UnityEngine;
 
@@ -92,31 +93,25 @@
         {
             if (EnableEvents)
             {
-                // The SDK overload depends on which levels are filled. All three levels are sent
-                // when progression02 and progression03 are set, and 01 with 02 when only
-                // progression02 is set. Otherwise only progression01 is sent, which includes the
-                // case where progression03 is set without progression02.
-                if (!string.IsNullOrEmpty(progression03))
+                // When progression02 is empty, progression03 moves up into its place, so
+                // ("World1", "", "Boss") is sent as "World1" with "Boss" below it.
+                bool hasGap = string.IsNullOrEmpty(progression02);
+                string secondLevel = hasGap ? progression03 : progression02;
+                string thirdLevel = hasGap ? null : progression03;
+
+                // The SDK overload depends on how many levels are filled. A filled third level
+                // always has a filled second level above it here.
+                if (!string.IsNullOrEmpty(thirdLevel))
                 {
-                    if (!string.IsNullOrEmpty(progression02))
-                    {
-                        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GetProgressionStatus(progressionStatus), progression01, progression02, progression03, score);
-                    }
-                    else
-                    {
-                        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GetProgressionStatus(progressionStatus), progression01, score);
-                    }
+                    GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GetProgressionStatus(progressionStatus), progression01, secondLevel, thirdLevel, score);
+                }
+                else if (!string.IsNullOrEmpty(secondLevel))
+                {
+                    GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GetProgressionStatus(progressionStatus), progression01, secondLevel, score);
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(progression02))
-                    {
-                        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GetProgressionStatus(progressionStatus), progression01, progression02, score);
-                    }
-                    else
-                    {
-                        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GetProgressionStatus(progressionStatus), progression01, score);
-                    }
+                    GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GetProgressionStatus(progressionStatus), progression01, score);
                 }
             }
         }
